A connection opened by a GET can get stuck while its handshake is still running. If a handshake POST fails, the opening GET is left waiting for a pipe that may never exist. If the client sends its close request before the handshake is done, that request is silently ignored. Either way the response stays open with nothing to end it.

Ending the handshake early should end the opening GET and forget the connection. Later POSTs for that id should fail with the usual "Pipe closed" error, and a failing POST should still report its own error. Finished pipes should behave as they do today.

The opening GET ends in `await pipeClosed`, where `pipeClosed` is the task behind `pendingPipe.PipeClosedTcs`. That task is the only thing the GET waits for at this point, and `RemovePipeWhenClosed` hangs the map cleanup on the same task. So the question for every path through the handshake is who completes that source. Once a real pipe exists it is probably the pipe, since it closes in its own time. Before that, I find nobody.

The POST path shows the first hole. In `AddPostDataAsync` the pending entry is taken out of `pendingPipes` as soon as a POST finds `ClientCertificate` already set, and only afterwards does `InitHttpPipe` or `InitHttpsPipe` run. If that call throws, for instance because the body cannot be read as a session key, the exception goes back to the POST, but the entry is already gone and no pipe has taken its place. The GET keeps awaiting a source that nothing refers to any more except the GET itself.

A failure on the first handshake POST is a little different. The entry stays in the map with no certificate, so in principle the client could send another certificate. I still want to treat it as the end of the connection: a client whose handshake has been answered with an error has little reason to carry on with the same id, and having one rule for both POSTs is far easier to reason about. It does change behaviour for a client that retries on the same id, so the task states it openly.

The second hole is in `CloseConnectionAsync`. It looks only in `httpPipes`, and when it finds nothing it does nothing and returns a completed task. A client that opens a connection, receives its id and then changes its mind gets a successful close while the opening GET stays open. There is also a narrow window in which the second POST has removed the pending entry but the pipe is not yet in `httpPipes`, so a close arriving then finds the id in neither map.

That window tells me the fix should not simply be a call to complete the source in a couple of places. If the close completes the source while another thread is about to register the pipe, the cleanup can run first and the pipe then lands in `httpPipes` after its GET has ended, with nothing left to remove it. I need one rule that decides who owns the outcome of a handshake.

The rule I settle on is that the entry stays in `pendingPipes` until the handshake has an outcome, and whoever removes it under `syncRoot` decides that outcome. `AddPipe` removes it when it stores the finished pipe, in the same lock, so the id moves from one map to the other in a single step. The close removes it when the client gives up. A failing POST removes it through a small helper, `AbandonPendingPipe`. Only one of them can succeed in removing it, and the losers can tell that they lost.

Keeping the entry in the map means removal no longer serves as the claim on the second POST. Today a further POST that arrives while the second one is still being worked on finds nothing and gets `ChannelTerminatedException` with the text "Pipe closed". I keep exactly that result with an `IsFinishing` flag on `PendingPipe`, read and set under the lock: the first POST to find the certificate sets it, and any later one sees it set, drops its reference and falls into the existing branch. The flag never has to be reset, because a POST that fails after setting it gives the whole connection up.

In `AddPipe`, a failed removal means the connection has ended in the meantime, so it throws the same `ChannelTerminatedException("Pipe closed")` instead of registering the pipe. The pipe object has been built by then and is simply dropped, without being put in `httpPipes`. I assume its constructor only stores what it is given; that is worth a quick check, and if it does more, building it under the lock is the alternative.

The helper has to cope with being called too late. An exception can also escape after `AddPipe` has succeeded, for example if the receiving call for the first HTTPS packet were to throw. At that point the pipe owns `PipeClosedTcs` and may complete it with a plain `SetResult`, so the helper must leave it alone. Since `AddPipe` has already removed the entry, the removal in the helper returns false and it returns without touching the source. The catch block then rethrows, so the POST sees its original exception in every case.

Completing the source happens outside the lock on purpose. The GET is an awaiting method, and its remaining part can run right on the thread that calls `TrySetResult`, including whatever the web server does to finish the response. Doing that while holding `syncRoot` would stall every other request in this class that needs the lock. I use `TrySetResult(true)` instead of cancelling or faulting the source, because the awaiting GET should finish normally and let the client read the end of its response; a fault would be rethrown from the GET and treated as a failed request, which a client's own close is not.

I considered a timeout on the handshake instead, which would catch stuck entries whatever the reason. It needs a limit that nothing in these lines suggests, and a slow client that works today could start to fail. It would also leave an explicit close waiting for the timer. Reacting to the two events that definitely mean the handshake is over is more precise. A client that vanishes without a close or a POST is not covered by this, and neither is a server reply that fails in the background, if there is one; both are separate questions.

Take a GET for `/svc/abc` where `abc` is still pending. With the present lines `httpPipes.TryGetValue` leaves `pipe` null, nothing is logged, and the GET that opened `abc` goes on waiting. With the new lines the same request finds the entry in `pendingPipes`, removes it and completes its source, so the opening GET returns. A POST to `/svc/abc` after that finds neither a pipe nor an entry and fails with "Pipe closed".

For the second case, suppose `abc` has its certificate and the next POST carries a body that cannot be deserialized. Today the entry disappears, the POST fails and the opening GET stays pending. With the new lines `IsFinishing` becomes true, the exception reaches the catch block, `AbandonPendingPipe` removes the entry and completes the source, and the POST fails with the same exception as before while the GET ends.

Tests should pin down that the task returned for the opening GET completes after an early close and after a failure in either handshake POST, that the failing POST surfaces its own exception, and that a later POST gets `ChannelTerminatedException`. One more should have the close arrive while the second POST is still reading its key, perhaps by blocking a fake security service, and check that this POST fails instead of accepting a pipe. The normal path deserves a check too: closing a finished pipe must still queue the end-of-stream packet and leave its GET open until the pipe itself closes.

@@ -4,8 +4,10 @@
  * response. Otherwise, a GET to a path ending in "/" opens a connection, other GETs close one, and
  * any other request carries data for the pipe named by the last URL segment. Opening a connection
  * keeps the GET's chunked response open as the pipe's write stream and records a PendingPipe, and
- * the GET stays pending until the pipe closes. The next POSTs complete a handshake, after which
- * the pipe moves to httpPipes and later bodies go to ReceivedData.
+ * the GET stays pending until the pipe closes or its handshake is given up. The next POSTs
+ * complete a handshake, after which the pipe moves to httpPipes and later bodies go to
+ * ReceivedData. A handshake is given up when one of its POSTs fails or when the client closes the
+ * connection before the handshake has finished.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
@@ -40,7 +42,9 @@
 		/// </summary>
 		private readonly Dictionary<PipeId, IHttpServerPipe> httpPipes = new Dictionary<PipeId, IHttpServerPipe>();
 		/// <summary>
-		/// Connections opened by a GET whose handshake POSTs have not all arrived yet.
+		/// Connections opened by a GET whose handshake has not finished yet. Whoever removes an
+		/// entry decides its outcome: AddPipe turns it into a pipe, while a close or a failed
+		/// POST ends the opening GET.
 		/// </summary>
 		private readonly Dictionary<PipeId, PendingPipe> pendingPipes = new Dictionary<PipeId, PendingPipe>();
 		private readonly IServerCertificate serverCertificate;
@@ -139,8 +143,8 @@
 			}
 
 			var pipeClosed = pendingPipe.PipeClosedTcs.Task;
-			// The cleanup is scheduled first, then this GET waits until the pipe closes, which
-			// holds its response stream open for the pipe's writes.
+			// The cleanup is scheduled first, then this GET waits until the pipe closes or the
+			// handshake is given up, which holds its response stream open for the pipe's writes.
 			RemovePipeWhenClosed(pipeClosed, pipeId);
 			await pipeClosed;
 		}
@@ -153,16 +157,25 @@
 			PendingPipe pendingPipe = null;
 			lock (syncRoot)
 			{
-				// A pending pipe leaves the map only on the POST that finds its client certificate
-				// already set, which is the second handshake POST; the first one leaves it in
-				// place for the second to find.
+				// The POST that finds the client certificate already set is the second handshake
+				// POST, and it claims the rest of the handshake. The entry stays in the map until
+				// AddPipe replaces it, so that a close arriving meanwhile can still find it.
 				if (!httpPipes.TryGetValue(pipeId, out pipe))
 				{
 					if (pendingPipes.TryGetValue(pipeId, out pendingPipe))
 					{
 						if (pendingPipe.ClientCertificate != null)
 						{
-							pendingPipes.Remove(pipeId);
+							if (pendingPipe.IsFinishing)
+							{
+								// Another POST is finishing the handshake, and there is no pipe
+								// yet that could take this one's data.
+								pendingPipe = null;
+							}
+							else
+							{
+								pendingPipe.IsFinishing = true;
+							}
 						} 
 					}
 				}
@@ -173,15 +186,24 @@
 			}
 			else if (pendingPipe != null)
 			{
-				// The handshake depends on the scheme of this POST: HTTP exchanges session keys,
-				// while HTTPS uses only the certificate.
-				if (webRequest.Uri.Scheme == Uri.UriSchemeHttp)
-				{
-					InitHttpPipe(pendingPipe, webRequest, ct);
-				}
-				else
-				{
-					InitHttpsPipe(pendingPipe, webRequest, ct);
+				try
+				{
+					// The handshake depends on the scheme of this POST: HTTP exchanges session
+					// keys, while HTTPS uses only the certificate.
+					if (webRequest.Uri.Scheme == Uri.UriSchemeHttp)
+					{
+						InitHttpPipe(pendingPipe, webRequest, ct);
+					}
+					else
+					{
+						InitHttpsPipe(pendingPipe, webRequest, ct);
+					}
+				}
+				catch
+				{
+					// Without a pipe nothing else would ever end the opening GET.
+					AbandonPendingPipe(pendingPipe);
+					throw;
 				}
 			}
 			else
@@ -199,9 +221,16 @@
 			var pipeId = GetChannelId(webRequest);
 
 			IHttpServerPipe pipe;
+			PendingPipe pendingPipe = null;
 			lock (syncRoot)
 			{
-				httpPipes.TryGetValue(pipeId, out pipe);
+				// Both maps are searched under one lock, so a connection cannot move from one to
+				// the other unseen. Once the pending entry is removed here, a POST that is still
+				// finishing the handshake fails in AddPipe.
+				if (!httpPipes.TryGetValue(pipeId, out pipe) && pendingPipes.TryGetValue(pipeId, out pendingPipe))
+				{
+					pendingPipes.Remove(pipeId);
+				}
 			}
 			if (pipe != null)
 			{
@@ -209,6 +238,13 @@
 				// The end-of-stream packet is queued like data, so readers receive it after any
 				// packets that arrived before it.
 				pipe.ReceivedData(AsyncStream.EndOfStreamPacket);
+			}
+			else if (pendingPipe != null)
+			{
+				Log.Debug("Closing {0} before its handshake finished", pipeId);
+				// There is no pipe yet to read an end-of-stream packet, so the opening GET is
+				// ended directly.
+				pendingPipe.PipeClosedTcs.TrySetResult(true);
 			}
 			return TaskEx2.FromIsCompleted();
 		}
@@ -276,10 +312,33 @@
 
 			lock (syncRoot)
 			{
+				// The entry is gone if the connection was closed during the handshake. Its GET has
+				// ended then, so the pipe must not be registered any more.
+				if (!pendingPipes.Remove(pipeId))
+				{
+					throw new ChannelTerminatedException("Pipe closed");
+				}
 				httpPipes[pipeId] = pipe;
 			}
 
 			return pipe;
+		}
+
+		/// <summary>
+		/// Gives up a handshake that cannot finish and ends its opening GET. Does nothing if the
+		/// connection has already become a pipe or has already been closed.
+		/// </summary>
+		private void AbandonPendingPipe(PendingPipe pendingPipe)
+		{
+			lock (syncRoot)
+			{
+				if (!pendingPipes.Remove(pendingPipe.PipeId))
+				{
+					return;
+				}
+			}
+			// Completed outside the lock, because the rest of the opening GET may run right here.
+			pendingPipe.PipeClosedTcs.TrySetResult(true);
 		}
 
 		private X509Certificate2 ReadClientCertificate(WebRequest webRequest)
@@ -405,7 +464,17 @@
 
 			public SessionKey ServerSessionKey { get; private set; }
 
+			/// <summary>
+			/// Ends the opening GET. Belongs to the pipe once AddPipe has registered it; before
+			/// that, it is completed by whoever removes the entry from pendingPipes.
+			/// </summary>
 			public TaskCompletionSource<bool> PipeClosedTcs { get; private set; }
+
+			/// <summary>
+			/// Set by the POST that finishes the handshake, so that no other POST tries the same;
+			/// guarded by syncRoot.
+			/// </summary>
+			public bool IsFinishing { get; set; }
 		}
 
 		private async Task SendConnectionInfoAsync(PipeId pipeId, WebRequest webRequest, CancellationToken ct)
